Reading the element load of an item whose stored reference is not a usable integer ID, such as stray text or an out-of-range number, throws a raw conversion exception. Both the copy and the live load lookups should return null instead, so that one bad reference in a model does not stop its processing.

ElementLoad and RealElementLoad both read the string in ElementLoadRefID, check only that it is neither null nor empty, and pass it to Convert.ToInt32. Anything else that is not an int escapes as an exception from what looks like a plain getter. A reference of "12a", or one made only of spaces, gives a FormatException, and "3000000000" gives an OverflowException. Neither says which item is at fault. The comment on ElementLoad even states that the ID must parse, but nothing in these getters enforces that on the string they read from m_obj.

Null is already the answer here for an item without a reference, so a caller has to be ready for it. A reference that cannot be an ID identifies no load, so I treat it the same way. Rethrowing with a clearer message would name the culprit, but would still let one bad item interrupt a walk over many. The cost is that a caller can no longer tell a malformed reference from a missing one by the result alone. The stored string is not altered, so it remains in m_obj for anyone who wants to inspect it.

int.TryParse fits because it accepts the same integer forms as the present conversion under the current culture, and returns false for null, empty, malformed and out-of-range text. That makes the separate null and length test unnecessary. With "42" both getters still look up 42, and " 42 " still works too. With "12a" or "3000000000" they now return null without touching m_pDAL. The two bodies are short enough that I keep the parse in each.

The comments have to change along with the behaviour, since the int requirement no longer holds. Tests should cover both getters with null, "", "  ", "12a", "3000000000" and a valid ID, and check that ElementLoadRefID is unchanged after a failed read. It is also worth checking that no caller relies on catching the old exceptions, which is probably not the case.

@@ -54,15 +54,15 @@
 
 
 		/// <summary>
-		/// An empty or null reference gives null. Otherwise the ID must parse as an int.
+		/// An empty or null reference gives null, and so does one that is not a valid int.
+		/// The stored reference is left as it is in either case.
 		/// </summary>
 		public virtual IElementLoad ElementLoad()
 		{
 			IElementLoad ret = null;
-			string id = m_obj.ElementLoadRefID;
-			if( id != null && id.Length > 0 )
+			int idNum;
+			if( int.TryParse(m_obj.ElementLoadRefID, out idNum) )
 			{
-				int idNum = Convert.ToInt32(m_obj.ElementLoadRefID); 
 				ret = this.m_pDAL.GetElementLoadByID(idNum);
 			}
 
@@ -89,14 +89,15 @@
 
 		/// <summary>
 		/// Returns the model's live load rather than a copy.
+		/// An empty or null reference gives null, and so does one that is not a valid int.
+		/// The stored reference is left as it is in either case.
 		/// </summary>
 		public virtual IElementLoad RealElementLoad()
 		{
 			IElementLoad ret = null;
-			string id = m_obj.ElementLoadRefID;
-			if( id != null && id.Length > 0 )
+			int idNum;
+			if( int.TryParse(m_obj.ElementLoadRefID, out idNum) )
 			{
-				int idNum = Convert.ToInt32(m_obj.ElementLoadRefID); 
 				ret = this.m_pDAL.GetRealElementLoadByID(idNum);
 			}
 
